Filtering the pawns that may be redressed does far too much work per candidate. Each capable, recaptured loser triggers its own walk over every force-kept world pawn, and even ordinary candidates cost an allocation. The postfix on pawn generation has a similar waste: it allocates for every generated pawn just to support a Beauty check that few of them reach. Both run often in large colonies, so please make them cheap. Which candidates are offered, their order, the on-demand filtering and the recruitability odds must stay. Within one pass, the force-kept pawns may be taken as they stand when first needed.

The redress filter is the heavier of the two paths. For each candidate it asks the loser dictionary whether the ID is present, indexes it again for `capable`, and indexes it a third time for `recaptured`. If all of that holds, it walks `ForcefullyKeptPawns` looking for a pawn with the same `thingIDNumber`. The cost of that last step is the number of captured, capable losers multiplied by the number of force-kept pawns, and both probably grow as a save gets older.

There is also a cost that the expression hides. The inner lambda captures `x`, so the outer lambda creates a closure object each time it is entered, including for candidates that are null or have no entry in the dictionary. Most candidates are probably in that second group, which means the common case pays an allocation for a comparison it never makes.

The generation postfix has the same pattern. Its Beauty lambda captures `__result`, which is a parameter, so the closure is created on entry to the method and not where the lambda is written. Every generated pawn pays for it, including those that never get as far as the trait check. The condition also reads `TraitsSorted` twice, once for the null test and once to search it. Judging by the name, that property probably does some sorting on each read, so one read is better than two.

For the redress side I want one dictionary lookup per candidate and one walk over the force-kept pawns per pass. An iterator method suits this: it keeps a local set of IDs that starts out null, fills it when the first capable, recaptured loser turns up, and tests membership from then on. A pass without such a loser never touches `Find.WorldPawns`, just as today. I prefer this to building the set up front in the postfix, because that would charge every call for it and would fix the contents before anyone has started enumerating.

It is tempting to ask the force-kept collection directly whether it contains `x`. I am not doing that, because the present code matches on `thingIDNumber` and not on the pawn object itself. The two answers probably agree nearly always, but collecting the integers keeps the same matching rule without my having to prove it. Null entries among the kept pawns are still skipped.

Take 200 candidates, three of them capable and recaptured, with 50 force-kept pawns. The present lines create 200 closures, do three dictionary lookups for each of the three losers, and visit up to 150 kept pawns in total. The new lines do one lookup per non-null candidate, visit the 50 kept pawns once, and make three set checks. If one of those three losers is force-kept, both versions drop that one and yield the other 199 in source order. A null candidate passes through in both.

Deferred execution matters here. `Where` does its filtering as the consumer enumerates, so an exception thrown by the filter surfaces there and not in the surrounding `catch`. An iterator method behaves the same way, and each fresh enumeration starts with an empty local and so gathers the IDs again. The one difference is that a change to the force-kept pawns after the set is filled goes unnoticed until the next pass. A consumer that alters them while picking a candidate seems unlikely, but that is worth checking.

For the Beauty check, a small static helper with a plain loop removes the closure from the postfix and reads `TraitsSorted` once. It returns at the first positive Beauty trait, since the universality question has the same arguments for any further match; `CheckTraitIsUniversal` is probably a pure query, and I should confirm that. A pawn with Beauty at degree 2 that is not universal gives true in both versions and goes on to the 0.8 roll. At degree -1 both give false, and the `&&` still skips that roll, so random numbers are drawn in the same order.

Tests should pin down the filter's output for a null candidate, an unknown pawn, a loser missing one of the two flags, and a full match both with and without a force-kept entry. One more should enumerate the same result twice with the kept pawns changed in between, and expect the second pass to see the change. With no LINQ calls left in either check, the import becomes the generic collections namespace, which the set and the iterator need.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using HarmonyLib;
 using RimWorld;
 using Verse;
@@ -8,6 +8,25 @@
 	[HarmonyPatch(typeof(PawnGenerator))]
 	internal class Patch_PawnGenerator
 	{
+		// Whether the pawn has a positive Beauty trait that is not universal. This is a plain loop
+		// outside the postfix so that generating a pawn does not allocate a closure.
+		private static bool HasNonUniversalPositiveBeauty(Pawn pawn)
+		{
+			var traits = pawn.story?.traits?.TraitsSorted;
+			if (traits == null)
+			{
+				return false;
+			}
+			foreach (Trait x in traits)
+			{
+				if (x != null && x.def != null && x.def.defName == "Beauty" && x.Degree > 0)
+				{
+					return !Tool.CheckTraitIsUniversal(pawn, RimWorld.TraitDefOf.Beauty);
+				}
+			}
+			return false;
+		}
+
 		// 特殊战斗力濒危的特殊对象禁止招募
 		[HarmonyPostfix]
 		[HarmonyPriority(int.MinValue)]
@@ -22,8 +41,7 @@
 					// A beautiful pawn with a positive non-universal Beauty trait becomes
 					// unrecruitable 80% of the time. Any other beautiful pawn gets a separate 50%
 					// roll.
-					if (__result.story?.traits?.TraitsSorted != null
-						&& __result.story.traits.TraitsSorted.Any(x => x != null && x.def != null && x.def.defName == "Beauty" && x.Degree > 0 && !Tool.CheckTraitIsUniversal(__result, RimWorld.TraitDefOf.Beauty))
+					if (HasNonUniversalPositiveBeauty(__result)
 						&& UnityEngine.Random.value <= 0.8f)
 					{
 						__result.guest.Recruitable = false;
@@ -52,6 +70,36 @@
 			}
 		}
 
+		// Lazily yields the candidates that may be redressed. The IDs of the force-kept pawns are
+		// gathered at most once per enumeration, and only when a capable, recaptured candidate
+		// first needs them.
+		private static IEnumerable<Pawn> ExcludeForceKeptLosers(IEnumerable<Pawn> candidates)
+		{
+			HashSet<int> keptIds = null;
+			foreach (Pawn x in candidates)
+			{
+				if (x != null && LoserCatalog.loserDictionary.TryGetValue(x.thingIDNumber, out var loser) && loser.capable && loser.recaptured)
+				{
+					if (keptIds == null)
+					{
+						keptIds = new HashSet<int>();
+						foreach (Pawn y in Find.WorldPawns.ForcefullyKeptPawns)
+						{
+							if (y != null)
+							{
+								keptIds.Add(y.thingIDNumber);
+							}
+						}
+					}
+					if (keptIds.Contains(x.thingIDNumber))
+					{
+						continue;
+					}
+				}
+				yield return x;
+			}
+		}
+
 		// 不得使用已有特殊对象作为重生士兵
 		[HarmonyPostfix]
 		[HarmonyPriority(int.MaxValue)]
@@ -65,7 +113,7 @@
 					// This runs as a postfix on __result, so it filters the candidates returned by
 					// the original method. A pawn is excluded only if it is capable, recaptured,
 					// and force-kept all at once.
-					__result = __result.Where(x => x == null || !LoserCatalog.loserDictionary.ContainsKey(x.thingIDNumber) || !LoserCatalog.loserDictionary[x.thingIDNumber].capable || !LoserCatalog.loserDictionary[x.thingIDNumber].recaptured || !Find.WorldPawns.ForcefullyKeptPawns.Where(y => y != null && y.thingIDNumber == x.thingIDNumber).Any());
+					__result = ExcludeForceKeptLosers(__result);
 				}
 			}
 			catch (System.Exception ex)
